When an import with EntityContainerImporter comes back empty, the caller cannot tell why. A stream that holds a null reference and a stream that is corrupt or names an unknown class give the same empty result, and the cause goes only to the log. After a read, callers should be able to ask the importer which exception made it return empty, and get nothing when the read did not fail. The answer must always concern the latest read. What read returns, throws and logs stays as it is, and importers already serialized must still load.

The read method has two quite different ways of ending in an empty Optional. One is legitimate: readObject yields a null reference, and Optional.ofNullable turns it into an empty value. The other is failure: an IOException or a ClassNotFoundException reaches the outer handlers, which pass it to errorlogger and return Optional.empty(). From the caller's side these are indistinguishable, because the exception is dropped once it is logged.

The kept container does not help either. The comment on readInEntityContainer says that a later failed read leaves the earlier value in place, so getEntityContainer can return a container from a previous stream right after a failed one. Code that wants to tell a user that the file is damaged, as opposed to that it holds no container, has nothing in the object to go by, short of inspecting the log.

The importer already has a pattern for this sort of thing: it keeps the outcome of a read in a field and offers a getter. I follow that pattern with a readFailure field and a public getReadFailure method. Throwing from read instead would break callers who rely on an empty result for bad data, and a different return type would break the signature that the importer probably has to honour for its interface. Keeping the exception object itself is better than keeping a message or a yes/no flag, since its type already separates the cases and no information is lost.

The field has to describe the latest read and no other, so read sets it to null before it does anything else, ahead of the construction of the object stream. That position matters because the constructor can itself throw on a bad header. If the reset came only after a successful read, a read that ended in some other exception would leave the previous cause behind, and the getter would then blame the wrong stream.

Both outer handlers then store their exception. I store it just before the log call, and I leave the two errorlogger.error calls where they are, with the same argument. Folding the handlers into one helper would be tidier, but a log layout that prints the calling method could then show a different name, and nobody is asking for that. The returned value stays Optional.empty() in both.

Take a stream of zero bytes. Today the ObjectInputStream constructor hits the end of the data and throws an EOFException, which is an IOException; the handler logs it and read returns empty. With the new lines read still logs and returns empty, but getReadFailure now returns an Optional holding that EOFException. Now take a well-formed stream whose single object is null. Today read returns empty through ofNullable, exactly as above from the caller's view. With the new lines the result is still empty, and getReadFailure is empty as well, so the two cases finally differ.

Two edge cases need words in the comments. A failure while closing lands in the IOException handler after the container has already been stored, so read returns empty, getReadFailure gives the close failure, and getEntityContainer gives the container that was just read. That is consistent with what is stored today, and the new comment beside the null case mentions closing for this reason. The other case is an object that is not a container: the cast throws, neither outer handler matches, and the exception goes to the caller. I do not record it, because the caller already holds it; the getter is defined as explaining an empty result, and after such a read it is empty.

The importer can itself be serialized, so a new instance field is not free. An exception from an old read is of no use in a restored importer, and storing it would alter the serialized data. I therefore mark the field with System.NonSerialized, which IKVM treats as a Java transient field. A restored importer starts with null there, and the getter returns an empty Optional. It is still worth checking with a round trip that the Java helper leaves the field out.

The getter returns an Optional, as read does, so that the ordinary case of no failure needs no null check. It carries the same deprecation markers as its neighbours and a Signature attribute naming Throwable, which is how System.Exception appears on the Java side. The field is typed as System.Exception so that both handlers can assign to it directly. I add the method to this class only; putting it on the interface would force every other implementer to change.

A test should pin down the empty stream with its EOFException, the null stream with no failure, and a failed read followed by a good one, after which the failure must be gone. It should also cover a good read followed by a bad one, where getEntityContainer still gives the earlier container while getReadFailure is filled, and a stream holding some other permitted object, where the cast exception still reaches the caller and getReadFailure stays empty.

@@ -3,8 +3,11 @@
  * with a class filter limiting which classes the stream may hold. read wraps the input in an
  * object stream, installs the filter, reads a single object, keeps it in a field and returns it in
  * an Optional. getEntityContainer later hands back that kept value. I/O failures, refused classes
- * and classes that cannot be found are logged and turned into an empty Optional. The remaining
- * members let the importer itself be serialized on both the Java and .NET sides.
+ * and classes that cannot be found are logged and turned into an empty Optional. The exception
+ * behind such an empty result is kept until the next read, and getReadFailure hands it back, so
+ * that a caller can tell a failed read from a stream that held a null reference. It is not part of
+ * the importer's serialized state. The remaining members let the importer itself be serialized on
+ * both the Java and .NET sides.
  */
 namespace com.draravan.jopt.io.importing.container {
     [global::IKVM.Attributes.Implements(new string[] { "com.draravan.jopt.io.importing.IEntityImporter" })]
@@ -23,6 +26,14 @@
         // The container from the last read that got past the cast. It is null until then, and a
         // later failed read leaves the earlier value in place.
         private global::com.draravan.jopt.io.shared.IEntityContainer readInEntityContainer;
+        
+        // The exception that made the last read return an empty Optional. It is null before the
+        // first read, after a read that did not fail, and after a read whose exception went to the
+        // caller instead. It speaks only for the last read, while the container above may stem
+        // from an earlier one. The attribute makes it a transient field on the Java side, so the
+        // serialized form of the importer stays as it was.
+        [global::System.NonSerialized]
+        private global::System.Exception readFailure;
         
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
         private static global::org.apache.logging.log4j.Logger errorlogger;
@@ -47,6 +58,9 @@
         [global::System.Obsolete]
         [global::IKVM.Attributes.Signature("(Ljava/io/InputStream;)Ljava/util/Optional<Lcom/draravan/jopt/io/shared/IEntityContainer;>;")]
         public virtual global::java.util.Optional read(global::java.io.InputStream @is) {
+            // Forgets the failure of an earlier read first, so that it is never taken for the
+            // outcome of this one, however this one ends.
+            this.readFailure = null;
             try {
                 // The constructor already reads the stream header, so a bad or empty stream throws
                 // an IOException here, outside the inner try, and the outer handler returns empty.
@@ -64,7 +78,7 @@
                     global::com.draravan.jopt.io.shared.IEntityContainer r = (global::com.draravan.jopt.io.shared.IEntityContainer)i.readObject();
                     this.setReadInEntityContainer(r);
                     // A stream that holds a null reference gives an empty Optional rather than a
-                    // failure.
+                    // failure. getReadFailure is then empty too, unless closing the stream fails.
                     return global::java.util.Optional.ofNullable((object)r);
                 } catch (global::System.Exception ex) {
                     primaryException = ex;
@@ -85,11 +99,15 @@
                     }
                 }
             } catch (global::java.io.IOException ex) {
-                // Covers corrupt data, refused classes and close failures alike. The caller sees
-                // only an empty result.
+                // Covers corrupt data, refused classes and close failures alike. The caller gets
+                // an empty result and can ask getReadFailure for the cause. After a close failure
+                // the container has already been kept, so getEntityContainer returns it even
+                // though this result is empty.
+                this.readFailure = ex;
                 errorlogger.error((object)ex);
                 return global::java.util.Optional.empty();
             } catch (global::java.lang.ClassNotFoundException ex) {
+                this.readFailure = ex;
                 errorlogger.error((object)ex);
                 return global::java.util.Optional.empty();
             }
@@ -101,6 +119,19 @@
         public virtual global::com.draravan.jopt.io.shared.IEntityContainer getEntityContainer() {
             // Returns null if no read has yet produced a container.
             return this.readInEntityContainer;
+        }
+
+        // Tells why the last read returned an empty Optional. The result holds the exception that
+        // was logged for that read. It is empty if there was no read yet, if the last read did not
+        // fail, or if its exception was thrown to the caller, as happens when the stream holds an
+        // object that is not a container.
+        [global::java.lang.Deprecated]
+        [global::System.Obsolete]
+        [global::IKVM.Attributes.Signature("()Ljava/util/Optional<Ljava/lang/Throwable;>;")]
+        public virtual global::java.util.Optional getReadFailure() {
+            // An importer restored from its serialized form has no failure to report, since the
+            // field is not stored.
+            return global::java.util.Optional.ofNullable((object)this.readFailure);
         }
 
         static EntityContainerImporter() {
